The date exceptions section of the plan dialog is only half usable. Exceptions already stored in a plan are not shown when the dialog opens, an exception once added cannot be taken away again, and the dates of a row can be set so that it ends before it starts or be blanked into a meaningless date. Show the stored exceptions on opening, let the user remove selected ones by button or Delete key, select a newly added one, keep every row a valid range of at least one day, and keep long lists reachable within the dialog.

LoadData is called with the cloned plan but its body is empty, so nothing from the plan reaches the exception grid. PrintExceptions already knows how to walk thePlan.DateExceptions and write a row for each entry, which makes the gap a missing call more than missing knowledge. A user who opens a plan with stored exceptions sees an empty grid and would reasonably conclude that there are none.

The empty grid also undermines adding. buttonAddException_Click takes the index returned by DateExceptions.Add and inserts a grid row at index + 1, which assumes that every earlier entry already has its row. Take a plan with two stored exceptions. The grid holds only its header, Add presumably returns 2, and the handler asks for a row at position 3. That is beyond the end of the grid and probably fails. Once loading fills rows 1 and 2 first, position 3 is exactly the next free row.

Heights have a similar hidden assumption. The Add handler raises MinRightHeight by however much the grid grew, but the field has no starting value in its declaration, so the first increment is counted from zero unless something else has set it. I expect SetHeight to size the form from the taller column minimum, so a minimum holding only one row's growth says nothing true about the column. I prefer to derive it from the real layout every time: the panel ends a small margin below the grid, and the column minimum is the panel's bottom.

That gives one method, ResizeExceptionGrid, used after loading, adding and removing. It keeps the existing SetMaximumSize and OnRowColChanged calls, then reads the grid's actual Bottom instead of accumulating differences. An absolute calculation works in both directions, which matters once rows can disappear. Whether the grid control really shrinks when its maximum is lowered is its own behaviour and still has to be checked. If it does not, the panel simply stays at the grid's real size and nothing overlaps.

Loading makes long lists more likely, so the method also needs a ceiling. MaximumHeight is the cap for the column height, and a grid that grows past it would have its lower rows cut off by the panel. I limit the grid to what is left under that cap. With the designer positions the grid may reach 225 pixels, enough for the header and twelve rows; a thirteenth would want 242, so the grid stays at 225 and should scroll. Selecting a new row after adding it brings it into view in that case.

LoadData also sets MinLeftHeight from panelProduction.Bottom before the first resize. The rock control's Resize handler uses that panel's bottom too, but there is no guarantee that it has run by the time the constructor loads the plan. Taking both columns from the layout means the first SetHeight call compares two real numbers. Loading itself must not mark the form dirty, and it does not, because PrintExceptions turns enableDirtyFlag off while it writes cells.

For removal I need PrintExceptions to be repeatable. Today a second call would append the same rows again, so it first cuts the grid back to its header row. Removing then becomes a change to the list followed by a reprint. That is a little more work than deleting single grid rows, but it guarantees that row n keeps matching list position n - 1, which is the relation the Add handler and the selection both rely on.

For the list itself I build a new ExceptionInfoList holding the entries outside the selected rows and assign it to the clone. The constructor, Add, Count and the indexer are all already in use here, so I do not have to assume any removal method on that type. When nothing remains, I assign null. PrintExceptions and the Add handler both treat null as a plan without exceptions, so this returns the plan to a state the form already understands, instead of inventing an empty-list state.

The selection can span several rows, and Row and RowSel give its two ends in either order, so I take the smaller and the larger. With three exceptions and rows 2 and 3 selected, only the first entry survives. Without a selected data row the method returns before touching the list or Dirty. After a removal, the row that moved into the gap is selected, or the last one if the gap was at the end, so repeated removals are convenient.

The same method serves a Remove button beside Add and the Delete key in the grid. The button is enabled only while a data row is current, and it is refreshed both from the grid's row change event and after each rebuild, since I do not want to depend on that event firing when rows are replaced from code. The button sits between the label and the Add button, so the panel layout does not need to move.

Date order is the other half. An exception covering 5 March alone is stored as 5 March with an exclusive end of 6 March. If the user types 10 March as the start, the present handler stores that start and leaves the end alone, so the row reads 10 March to 5 March. With the new handler the stored end is not after the start, so it becomes 11 March and the row shows 10 March to 10 March. Typing 1 March as the last day of the original exception stores an end of 2 March and pulls the start to 1 March. The comparison on the start side must be less than or equal, because an exclusive end equal to the start covers no day at all.

Blank cells need care too. Convert.ToDateTime on a null object returns the minimum date, so clearing a start stores 1 January of year 1, and clearing an end stores 2 January of that year. Combined with the new ordering rule, a cleared last day would even drag the start back there. I therefore treat a blank as no new value: the exception keeps its dates, the row is printed again from them, and Dirty is not set by that action.

The handler finishes by printing the row from the exception while enableDirtyFlag is off. That one step shows an adjusted partner date and restores a blanked cell, and the nested CellChanged events it raises are ignored. Writing the other cell and letting a nested event store the value would also work, but then the inclusive and exclusive conversion would run twice and be harder to follow. Only columns 0 and 1 hold dates, so any other column is left alone.

Tests should pin down that a plan with two exceptions opens with two data rows and Dirty false, that adding to it yields three rows in list order with the new one selected, and that removing all of them leaves DateExceptions null with Dirty true. The 10 March and 1 March cases belong there with their stored exclusive ends, as does a blanked cell that leaves both dates unchanged. A list of more than twelve entries deserves a manual look for scrolling, and so does the grid's height after several removals. The caller's plan should stay untouched when the dialog is cancelled after a removal.

@@ -40,15 +40,19 @@
 
 		private GraphicProductionPlan thePlan;
 		/// <summary>
-		/// Content height of the left column, set from the production panel's bottom whenever the
-		/// rock control resizes.
+		/// Content height of the left column, set from the production panel's bottom when the plan
+		/// is loaded and whenever the rock control resizes.
 		/// </summary>
 		private int	MinLeftHeight;
 		/// <summary>
-		/// Content height of the right column; each added date exception raises it by the amount
-		/// the exception grid grew.
+		/// Content height of the right column, set from the exception panel's bottom whenever the
+		/// number of rows in the exception grid changes.
 		/// </summary>
 		private int	MinRightHeight;
+		/// <summary>
+		/// Space in pixels kept between the exception grid and the bottom of its panel.
+		/// </summary>
+		private const int ExceptionGridMargin = 3;
 		/// <summary>
 		/// Held so PrintProduction can be given both the previous and the new length when the combo
 		/// box changes.
@@ -69,6 +73,7 @@
 		private System.Windows.Forms.Label labelDateExceptions;
 		public NETFlexGrid.NETFlexGrid netFlexGridDateExceptions;
 		private System.Windows.Forms.Button buttonAddException;
+		private System.Windows.Forms.Button buttonRemoveException;
 		private System.Windows.Forms.Label labelStartdate;
 		private System.Windows.Forms.Label labelEnddate;
 		private System.Windows.Forms.DateTimePicker dateTimePickerStartdate;
@@ -169,6 +174,14 @@
 
 		private void LoadData(GraphicProductionPlan plan)
 		{
+			// Both column minimums must be known before the first SetHeight, which
+			// ResizeExceptionGrid calls after setting the right one.
+			MinLeftHeight = panelProduction.Bottom;
+			// Shows the exceptions already stored in the plan. The rows are filled with the dirty
+			// flag off, so opening the form does not count as an edit.
+			PrintExceptions();
+			ResizeExceptionGrid();
+			UpdateRemoveExceptionButton();
 
 		}
 
@@ -227,6 +240,9 @@
 			// Filling rows raises CellChanged. The flag stops those handlers from writing the same
 			// values back into the plan or marking the form dirty.
 			enableDirtyFlag = false;
+			// Back to the header row only, so the list can be printed again after a removal
+			// without doubling the rows.
+			netFlexGridDateExceptions.Rows.Count = 1;
 			// A plan with no exception list shows no rows.
 			if(thePlan.DateExceptions != null)
 				for(int i = 0; i < thePlan.DateExceptions.Count; i++)
@@ -245,6 +261,69 @@
 			// Keeps the exception with its row for netFlexGridDateExceptions_CellChanged, which
 			// edits it in place.
 			row.UserData = exception;
+		}
+
+		/// <summary>
+		/// Fits the exception grid, its panel and the form to the current number of exceptions.
+		/// </summary>
+		private void ResizeExceptionGrid()
+		{
+			// The grid wants to end 4 pixels below its last row; with the header only, that last
+			// row is the header itself.
+			int gridHeight = netFlexGridDateExceptions.Rows[netFlexGridDateExceptions.Rows.Count - 1].Bottom + 4;
+			// SetHeight never makes a column higher than MaximumHeight, so a longer grid would be
+			// cut off by the panel. With the designer layout the grid starts 272 pixels down and
+			// may become 500 - 272 - 3 = 225 pixels high, which is the header and twelve rows of
+			// 17 pixels. Longer lists scroll inside the grid.
+			int availableHeight = MaximumHeight - panelExceptions.Top - netFlexGridDateExceptions.Top - ExceptionGridMargin;
+			if(gridHeight > availableHeight)
+				gridHeight = availableHeight;
+			netFlexGridDateExceptions.SetMaximumSize(new Size(netFlexGridDateExceptions.Width, gridHeight));
+			netFlexGridDateExceptions.OnRowColChanged();
+			// The panel and the right column minimum follow the size the grid really got, so they
+			// are right both after rows are added and after rows are removed.
+			panelExceptions.Height = netFlexGridDateExceptions.Bottom + ExceptionGridMargin;
+			MinRightHeight = panelExceptions.Bottom;
+			SetHeight();
+		}
+
+		/// <summary>
+		/// Allows removing only while an exception row, not the header, is the current row.
+		/// </summary>
+		private void UpdateRemoveExceptionButton()
+		{
+			buttonRemoveException.Enabled = netFlexGridDateExceptions.Rows.Count > 1 && netFlexGridDateExceptions.Row > 0;
+		}
+
+		/// <summary>
+		/// Removes the exceptions of all selected rows from the plan and prints the rest again.
+		/// </summary>
+		private void RemoveSelectedExceptions()
+		{
+			// Row and RowSel are the two ends of the selection, in the order the user made it.
+			int firstRow = Math.Min(netFlexGridDateExceptions.Row, netFlexGridDateExceptions.RowSel);
+			int lastRow = Math.Max(netFlexGridDateExceptions.Row, netFlexGridDateExceptions.RowSel);
+			if(firstRow < 1 || thePlan.DateExceptions == null)
+				return;
+			// List position n is grid row n + 1. The entries outside the selection are collected
+			// in a new list, which then replaces the one in the clone.
+			ExceptionInfoList remaining = new ExceptionInfoList();
+			for(int i = 0; i < thePlan.DateExceptions.Count; i++)
+				if(i + 1 < firstRow || i + 1 > lastRow)
+					remaining.Add(thePlan.DateExceptions[i]);
+			// A plan without exceptions has no list, so removing the last one drops the list.
+			if(remaining.Count == 0)
+				remaining = null;
+			thePlan.DateExceptions = remaining;
+			PrintExceptions();
+			ResizeExceptionGrid();
+			// The row that moved up into the gap becomes current, or the last row when the gap
+			// was at the end.
+			int nextRow = Math.Min(firstRow, netFlexGridDateExceptions.Rows.Count - 1);
+			if(nextRow > 0)
+				netFlexGridDateExceptions.Select(nextRow, 0);
+			UpdateRemoveExceptionButton();
+			Dirty = true;
 		}
 
 		#region Event handlers
@@ -265,22 +344,36 @@
 			if(thePlan.DateExceptions == null)
 				thePlan.DateExceptions = new ExceptionInfoList();
 			int index = thePlan.DateExceptions.Add(info);
-			int oldHeight = netFlexGridDateExceptions.Height;
 			// Row 0 is the header, so list position n is grid row n + 1. The index returned by Add
 			// is used rather than the last row, so grid rows keep the list order.
 			PrintExceptionRow(info, netFlexGridDateExceptions.Rows.Insert(index + 1));
-			// The grid's maximum size is raised to the last row's bottom plus 4 pixels; the change
-			// in Height read next is the amount the panel and form grow by.
-			this.netFlexGridDateExceptions.SetMaximumSize(new Size(this.netFlexGridDateExceptions.Width, this.netFlexGridDateExceptions.Rows[this.netFlexGridDateExceptions.Rows.Count - 1].Bottom + 4));
-			this.netFlexGridDateExceptions.OnRowColChanged();
-			// oldHeight is reused as the height gained by the grid. The panel and the right column
-			// minimum grow by that amount before the form is resized.
-			oldHeight = this.netFlexGridDateExceptions.Height - oldHeight;
-			this.panelExceptions.Height += oldHeight;
-			this.MinRightHeight += oldHeight;
-			SetHeight();
+			ResizeExceptionGrid();
+			// Makes the new row current, which also scrolls to it when the list is longer than the
+			// grid can show.
+			netFlexGridDateExceptions.Select(index + 1, 0);
+			UpdateRemoveExceptionButton();
 			enableDirtyFlag = true;
 			Dirty = true;
+		}
+
+		private void buttonRemoveException_Click(object sender, System.EventArgs e)
+		{
+			RemoveSelectedExceptions();
+		}
+
+		private void netFlexGridDateExceptions_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Delete removes whole exceptions, the same as the Remove button.
+			if(e.KeyCode == Keys.Delete)
+			{
+				RemoveSelectedExceptions();
+				e.Handled = true;
+			}
+		}
+
+		private void netFlexGridDateExceptions_AfterRowColChange(object sender, RangeEventArgs e)
+		{
+			UpdateRemoveExceptionButton();
 		}
 		
 		private void ControlValueChanged(object sender, System.EventArgs e)
@@ -441,18 +534,42 @@
 			if(enableDirtyFlag && e.Row > 0)
 			{
 				SyvoLia.Baseclasses.ExceptionInfo exception = (SyvoLia.Baseclasses.ExceptionInfo)netFlexGridDateExceptions.Rows[e.Row].UserData;
-				switch(e.Col)
+				// Only the two date columns carry data of the exception.
+				if(e.Col != 0 && e.Col != 1)
+					return;
+				object value = netFlexGridDateExceptions[e.Row, e.Col];
+				// A blanked cell is not a date. The exception then keeps its dates, and printing
+				// the row below brings the old date back.
+				if(value != null && value.ToString().Length > 0)
 				{
-					case 0:
-						exception.Startdate = Convert.ToDateTime(netFlexGridDateExceptions[e.Row, e.Col]);
-						break;
-					case 1:
-						// The inclusive last day shown is stored as the next day, so 31 Mar is
-						// stored as 1 Apr.
-						exception.Enddate = Convert.ToDateTime(netFlexGridDateExceptions[e.Row, e.Col]).AddDays(1);
-						break;
+					DateTime date = Convert.ToDateTime(value);
+					switch(e.Col)
+					{
+						case 0:
+							exception.Startdate = date;
+							// The stored end is exclusive, so an end equal to the start would
+							// cover no day. A start typed after the last day leaves an exception
+							// of that single day: start 10 Mar with a stored end of 6 Mar gets a
+							// stored end of 11 Mar.
+							if(exception.Enddate <= date)
+								exception.Enddate = date.AddDays(1);
+							break;
+						case 1:
+							// The inclusive last day shown is stored as the next day, so 31 Mar is
+							// stored as 1 Apr.
+							exception.Enddate = date.AddDays(1);
+							// A last day typed before the start pulls the start back to that day.
+							if(exception.Startdate > date)
+								exception.Startdate = date;
+							break;
+					}
+					this.Dirty = true;
 				}
-				this.Dirty = true;
+				// Shows what is stored now, including a date that was moved along. The flag keeps
+				// the events raised by these writes from being handled as edits.
+				enableDirtyFlag = false;
+				PrintExceptionRow(exception, netFlexGridDateExceptions.Rows[e.Row]);
+				enableDirtyFlag = true;
 			}
 		}
 
@@ -517,6 +634,7 @@
 			this.netFlexGridPeriods = new NETFlexGrid.NETFlexGrid();
 			this.panelExceptions = new System.Windows.Forms.Panel();
 			this.buttonAddException = new System.Windows.Forms.Button();
+			this.buttonRemoveException = new System.Windows.Forms.Button();
 			this.netFlexGridDateExceptions = new NETFlexGrid.NETFlexGrid();
 			this.labelDateExceptions = new System.Windows.Forms.Label();
 			this.netFlexGridWeekdays2Run = new NETFlexGrid.NETFlexGrid();
@@ -751,6 +869,7 @@
 			// panelExceptions
 			// 
 			this.panelExceptions.Controls.Add(this.buttonAddException);
+			this.panelExceptions.Controls.Add(this.buttonRemoveException);
 			this.panelExceptions.Controls.Add(this.netFlexGridDateExceptions);
 			this.panelExceptions.Controls.Add(this.labelDateExceptions);
 			this.panelExceptions.Controls.Add(this.netFlexGridWeekdays2Run);
@@ -768,6 +887,16 @@
 			this.buttonAddException.TabIndex = 2;
 			this.buttonAddException.Text = "Add";
 			this.buttonAddException.Click += new System.EventHandler(this.buttonAddException_Click);
+			// 
+			// buttonRemoveException
+			// 
+			this.buttonRemoveException.Enabled = false;
+			this.buttonRemoveException.Location = new System.Drawing.Point(106, 168);
+			this.buttonRemoveException.Name = "buttonRemoveException";
+			this.buttonRemoveException.Size = new System.Drawing.Size(52, 16);
+			this.buttonRemoveException.TabIndex = 3;
+			this.buttonRemoveException.Text = "Remove";
+			this.buttonRemoveException.Click += new System.EventHandler(this.buttonRemoveException_Click);
 			// 
 			// netFlexGridDateExceptions
 			// 
@@ -786,6 +915,8 @@
 			this.netFlexGridDateExceptions.StyleInfo = resources.GetString("netFlexGridDateExceptions.StyleInfo");
 			this.netFlexGridDateExceptions.TabIndex = 1;
 			this.netFlexGridDateExceptions.CellChanged += new C1.Win.C1FlexGrid.RowColEventHandler(this.netFlexGridDateExceptions_CellChanged);
+			this.netFlexGridDateExceptions.AfterRowColChange += new C1.Win.C1FlexGrid.RangeEventHandler(this.netFlexGridDateExceptions_AfterRowColChange);
+			this.netFlexGridDateExceptions.KeyDown += new System.Windows.Forms.KeyEventHandler(this.netFlexGridDateExceptions_KeyDown);
 			// 
 			// labelDateExceptions
 			//
